The profile position stress test repeats the same three-line sequence (get a command for address 1, set its data, assert the write) over and over. The ramp setup writes acceleration, quick stop deceleration and deceleration as three near-identical blocks, and each move is four lines of boilerplate inside the innermost loop. This makes the sweep structure hard to follow. It also makes it easy to slip when a parameter changes, for example by editing one ramp write and forgetting the others. The test should read as the sweep it is, with exactly the same writes, order, values and assertions as today.

The test sets mode 1 and then sweeps three nested ranges: max frequency, acceleration, and target position. Almost every step follows one pattern. It fetches a command for motor address 1 from the factory, calls setData with a uint on the data packet, and asserts that write against serialPortSettings succeeds. The pattern shows up for the maximum frequency, the acceleration, the quick stop deceleration, the deceleration and the target position. Starting a move adds two more write-only commands, StartLeistungsteil and StartTraveling, each followed by its own assertion, and then the checkStatus assertion.

This matters because the body of the innermost loop is where the test does its real work, and it is buried in repetition. The three ramp writes always get the same value, and the comment says so. Only the copy-paste layout enforces it, so one edited line could break it without anyone noticing.

I want one small helper that takes an Interface.ICommand and a uint, sets the data and asserts the write. On top of it I want two intent-level helpers: one that writes all three ramp values from a single acceleration, and one that performs a complete move to a signed target. The test method then reads as its loops. It writes the max frequency, the minimum frequency, the ramps for each admissible acceleration, and one move per target.

I considered routing the mode write and the minimum frequency write through the same helper too. Both call setData with the int literal 1, not a uint. I don't know which setData overloads the data packet offers, and passing (uint) 1 could probably pick a different overload with a different encoding. Those two writes therefore stay exactly as they are. The helper takes only uint, which matches every call it replaces: (uint) maxSpeed, (uint) acceleration and (uint) i.

The helpers use the inherited serialPortSettings, the same member the test method already uses. Inside checkStatus a parameter of the same name shadows it, but the helpers don't live there. The move helper takes an int target and does the (uint) cast itself. The cast stays in an unchecked context, so negative targets still become their two's-complement values. For i = -500000 the current code sends (uint) -500000 = 4294467296. The new code gets -500000 in moveTo and casts it to the same 4294467296. For i = 40000 both send 40000. The write-only start commands keep a local Interface.ICommand variable, just as the test method has now, so write is called through the same interface.

Order must not change. The current sequence per move is target position, StartLeistungsteil, StartTraveling, then checkStatus, and the helper keeps it. Per acceleration it is Accelleration, QuickStopDeceleration, Deceleration, and the ramp helper keeps that too. The loop bounds and the maxSpeed >= acceleration filter are untouched. The pair count stays 255 and the move count stays 14025, so the comments giving those numbers remain true. Take maxSpeed = 10000 and acceleration = 1000. Today that writes 10000 to max frequency, 1 to min frequency, and 1000 three times for the ramps, then runs 55 moves. After the change the writes, values and assertions are the same. Only the call sites differ.

The comment about the ramp values being equal moves into the ramp helper's summary, since that is where the rule now lives. The comment about two's-complement targets keeps its place above the target loop and also goes into the move helper's summary. The header comment still holds, because the test still uses BaseTest's stored settings and the checkStatus override.

No assertion is dropped or loosened. Each former Assert.IsTrue on a write still runs once per write, inside the helper, and checkStatus is still asserted after every move. A failure message is the same NUnit assertion failure as before. Its stack trace now points into the helper, with the test method one or two frames above it.

@@ -23,9 +23,7 @@
 			// steps of 1000. Only pairs where acceleration does not exceed speed are kept, so the
 			// 15 speeds give 10+11+...+24 = 255 pairs.
 			for (int maxSpeed = 10000; maxSpeed < 25000; maxSpeed += 1000) {
-				command = Factory.CanOpenCommandFactory.getInstance().getCanOpenMaximumFrequencyCommand(1);
-				command.GetDataPacket().setData((uint) maxSpeed);
-				Assert.IsTrue (command.write(serialPortSettings));	
+				writeValue(Factory.CanOpenCommandFactory.getInstance().getCanOpenMaximumFrequencyCommand(1), (uint) maxSpeed);
 				
 				command = Factory.CanOpenCommandFactory.getInstance().getCanOpenMinimumFrequencyCommand(1);
 				command.GetDataPacket().setData(1);
@@ -33,35 +31,13 @@
 				
 				for (int acceleration = 1000; acceleration < 25000; acceleration += 1000) {
 					if( maxSpeed >= acceleration){
-						command = Factory.CanOpenCommandFactory.getInstance().getCanOpenAccellerationCommand(1);
-						command.GetDataPacket().setData((uint) acceleration);
-						Assert.IsTrue (command.write(serialPortSettings));	
-						
-						// Quick stop deceleration and deceleration are both set to the same value
-						// as the acceleration.
-						command = Factory.CanOpenCommandFactory.getInstance().getCanOpenQuickStopDecelerationCommand(1);
-						command.GetDataPacket().setData((uint) acceleration);
-						Assert.IsTrue (command.write(serialPortSettings));	
-						
-						command = Factory.CanOpenCommandFactory.getInstance().getCanOpenDecelerationCommand(1);
-						command.GetDataPacket().setData((uint) acceleration);
-						Assert.IsTrue (command.write(serialPortSettings));	
+						setRamps((uint) acceleration);
 						
 						// Targets run from -500000 to 40000 in steps of 10000, which is 55 per
 						// pair and 14025 moves in all. Negative targets are sent as their
 						// two's-complement uint.
 						for (int i = -500000; i < 50000; i += 10000) {
-							command = Factory.CanOpenCommandFactory.getInstance().getCanOpenTargetPositionCommand(1);
-							command.GetDataPacket().setData((uint) i);
-							Assert.IsTrue (command.write(serialPortSettings));	
-							
-							command = Factory.CanOpenCommandFactory.getInstance().getCanOpenStartLeistungsteilCommand(1);
-							Assert.IsTrue (command.write(serialPortSettings));	
-							
-							command = Factory.CanOpenCommandFactory.getInstance().getCanOpenStartTravelingCommand(1);
-							Assert.IsTrue (command.write(serialPortSettings));	
-							
-							Assert.IsTrue(checkStatus(serialPortSettings));
+							moveTo(i);
 						}
 					} //if( maxSpeed >= acceleration)
 				}
@@ -97,6 +73,42 @@
 			}
 		} //protected override bool checkStatus(Interface.ISerialPortSetting serialPortSettings)
 		
+		/// <summary>
+		/// Sets the data of the given command and requires the write to succeed.
+		/// </summary>
+		private void writeValue(Interface.ICommand command, uint value)
+		{
+			command.GetDataPacket().setData(value);
+			Assert.IsTrue (command.write(serialPortSettings));	
+		} //private void writeValue(Interface.ICommand command, uint value)
+		
+		/// <summary>
+		/// Writes acceleration, quick stop deceleration and deceleration, all with the same value.
+		/// </summary>
+		private void setRamps(uint acceleration)
+		{
+			writeValue(Factory.CanOpenCommandFactory.getInstance().getCanOpenAccellerationCommand(1), acceleration);
+			writeValue(Factory.CanOpenCommandFactory.getInstance().getCanOpenQuickStopDecelerationCommand(1), acceleration);
+			writeValue(Factory.CanOpenCommandFactory.getInstance().getCanOpenDecelerationCommand(1), acceleration);
+		} //private void setRamps(uint acceleration)
+		
+		/// <summary>
+		/// Writes the target position, starts the move and requires it to finish. Negative targets
+		/// are sent as their two's-complement uint.
+		/// </summary>
+		private void moveTo(int target)
+		{
+			writeValue(Factory.CanOpenCommandFactory.getInstance().getCanOpenTargetPositionCommand(1), (uint) target);
+			
+			Interface.ICommand command = Factory.CanOpenCommandFactory.getInstance().getCanOpenStartLeistungsteilCommand(1);
+			Assert.IsTrue (command.write(serialPortSettings));	
+			
+			command = Factory.CanOpenCommandFactory.getInstance().getCanOpenStartTravelingCommand(1);
+			Assert.IsTrue (command.write(serialPortSettings));	
+			
+			Assert.IsTrue(checkStatus(serialPortSettings));
+		} //private void moveTo(int target)
+		
 
 	}
 }
